The game manager's parked-car pool holds a single prefab, so every parked car on the road has the same body size and the same default material. The manager already carries four car materials (red, black, white and blue), but nothing uses them for parked cars, which makes the parked traffic look cloned. The pool should offer a few body sizes, each in every car colour. Each variant should still be cached once and reused on later loads. The parked car placed in a race's scenery should look exactly as it does today.

Today Prime fills `gm.ParkedCarPrefabs` with a one-element array: `Prefabs.Get("ParkedCar", () => ParkedCar(null))`. `ParkedCar` always builds its body through `Build.Shape` at a fixed size of `new Vector3(1.8f, 4.2f, 1.4f)`. It passes null as the third argument, so no material is chosen here. The second mesh handed to `parkedCarScript.body` is built at that same size. Whatever pools parked cars therefore has exactly one shape and one look to choose from.

A few lines earlier Prime builds `gm.carMaterials` from the first four preset colours: red, black, white and blue. Nothing in the parked-car path reads them. The gap is plain: the colours exist, the pool holds an array, and the array has one entry.

I want `ParkedCar` to take an optional body size and an optional paint. Prime will then pool every combination, each under its own cache key. Both new parameters default to null. With no size given, the body uses the first entry of a small size table, and that entry is exactly today's `1.8f, 4.2f, 1.4f`. With no paint given, the renderer is left alone. The race scenery calls `ParkedCar(people)` with one argument, so it still compiles and still gets today's car unchanged.

The size table is two parallel static arrays at the top of the class. One holds the names "Sedan", "Hatchback" and "Van", and the other holds their sizes. The names exist only to make distinct `Prefabs.Get` keys. I chose parallel arrays over a tuple array so I don't depend on value-tuple support in whatever runtime profile the player targets. The file already uses local functions, but nothing in it uses tuples. Apart from the default sedan, the sizes are plausible guesses. They keep the same component order as the existing body and need no further meaning.

A new helper, `ParkedCarVariants(Material[] paints)`, fills a flat array of length sizes × paints, with sizes outermost. Each slot is `Prefabs.Get("ParkedCar" + name + p, () => ParkedCar(null, size, paint))`. The key carries the paint index rather than a colour name, so it rests on the colours staying in the same order. Prime calls it with `gm.carMaterials`, which the earlier loop has already filled.

One trap is closure capture. A `for` loop's variables are shared across iterations. If `Prefabs.Get` ever held the factory and ran it later, every lambda would see the final `b` and `p`, and the indexing would even run past the end. I copy the size and material into locals declared inside the loop body, so each lambda closes over its own pair.

I considered keeping one prefab and randomizing its colour when a car is spawned, the way the NPC body carries `NpcRandomizerScript`. That would need a new component and knowledge of `parkedCarScript` internals that this scene builder should not take on. It also could not vary the body shape, because the meshes are fixed when the prefab is built. I also considered making the bare `ParkedCar(parent)` call pick a random variant itself. That would quietly change the race scenery car, and it would make builds non-deterministic for tests. Building the variants explicitly in Prime keeps this file's existing pattern of building each prefab once through Prefabs.

The paint goes onto `body.GetComponent<Renderer>().sharedMaterial`. `Build.Shape` clearly gives the body a `MeshFilter`, since the existing code reads its `sharedMesh`. It very probably adds the matching renderer as well, but a test still has to confirm that. I use `sharedMaterial`, not `material`, so each pooled car points at the manager's own material object and no instance copies appear. The LOD mesh gets the same size as the body, so its bounds keep matching element 0 for every variant, as the existing comment promises.

A local in `ParkedCar` needs a name other than `s`, because the later `foreach (string s in ...)` in the same method would clash with it. I call it `bodySize`. I also need to update several comments. The file header says Npc and ParkedCar are each built once through Prefabs. The `ParkedCar` summary speaks of the pooled one. The comment above the pool assignment describes a single cached object. The car-materials comment should mention that those materials now paint the pool. The child-order comment stays true, because the body is still created first.

Take the present lines first. `gm.ParkedCarPrefabs.Length` is 1, and its only element has a body from a `1.8 × 4.2 × 1.4` mesh with whatever material `Build.Shape` gives. Under the new lines the length is 3 × 4 = 12. Index 0 is the sedan size painted with `carMaterials[0]`, the red material, and is cached as "ParkedCarSedan0". Index 5 is b = 1, p = 1: the `1.7 × 3.6 × 1.5` hatchback in black, cached as "ParkedCarHatchback1". The race scenery car keeps the `1.8 × 4.2 × 1.4` body and its untouched material.

On edge cases: `initialParkedCars` stays at 10, which is fewer than the 12 variants. How the manager draws from the array decides which variants show up first, and that logic probably lives in the manager, so I leave the count alone. An empty `carMaterials` would give an empty pool. Prime always builds four, so that does not arise here. A second Prime load finds all twelve keys cached and returns the same objects, unless some were destroyed. The old key "ParkedCar" is no longer requested, so an object cached under it in an earlier session would simply go unused.

A test should check several things. After Prime, `ParkedCarPrefabs` should have twelve distinct elements. Each body renderer's `sharedMaterial` should be the matching `carMaterials` entry. Each `parkedCarScript.body[1]` should have bounds equal to its variant's size. Every root should still be named "ParkedCar", with its tagged body at child 0. Loading Prime twice should return the same twelve objects. The race scenery car should be checked to come out exactly as before.

@@ -3,8 +3,10 @@
  * carrying the prime loader. Prime builds the GameManager object with its gameManagerSingleton and
  * fills that component's fields with placeholder clips, sprites, colour palettes and pooled
  * prefabs. It also builds a set of child canvases whose buttons call the manager by method name.
- * Npc and ParkedCar make the pedestrian and parked car, each built once through Prefabs. MainMenu
- * wires a menu canvas to menuscript, and AvatarConfiguration is a lone avatar script.
+ * Npc makes the pedestrian, built once through Prefabs. ParkedCar makes a parked car in a given
+ * body size and paint, and ParkedCarVariants pools one of each size in each car material, every
+ * variant built once through Prefabs. MainMenu wires a menu canvas to menuscript, and
+ * AvatarConfiguration is a lone avatar script.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public static partial class Scenes
 {
+	/// <summary>The parked car body sizes pooled by Prime, named for their Prefabs keys. The first is the one ParkedCar builds when it is given no size.</summary>
+	static readonly string[] ParkedCarBodyNames = { "Sedan", "Hatchback", "Van" };
+	static readonly Vector3[] ParkedCarBodySizes = { new Vector3(1.8f, 4.2f, 1.4f), new Vector3(1.7f, 3.6f, 1.5f), new Vector3(2f, 5f, 2.2f) };
+
 	static void Intro()
 	{
 		GameObject penguin = Build.Obj("Penguin");
@@ -60,13 +66,15 @@
 		gm.shoeColor = gm.jacketColor = gm.helmetColor = P(Color.black, Color.white, Color.red);
 		gm.carMaterials = new Material[4];
 		// The car materials take the first four of the eight preset colours: red, black, white and
-		// blue.
+		// blue. They also paint the pooled parked cars below.
 		for (int i = 0; i < 4; i++) gm.carMaterials[i] = Build.Material("car" + i, gm.presetMotorcycleColor[i]);
 		gm.initialNPCs = gm.initialParkedCars = 10;
 		gm.NPCPrefabs = new[] { Npc() };
-		// ParkedCar(null) builds at the root, and Prefabs.Get then moves it under its inactive
-		// holder. A later Prime load gets the cached object back unless it has been destroyed.
-		gm.ParkedCarPrefabs = new[] { Prefabs.Get("ParkedCar", () => ParkedCar(null)) };
+		// The pool holds every parked car body size in every car material, so the parked traffic
+		// varies in shape and colour. Each variant builds at the root, and Prefabs.Get then moves
+		// it under its inactive holder. A later Prime load gets the cached variants back unless
+		// they have been destroyed.
+		gm.ParkedCarPrefabs = ParkedCarVariants(gm.carMaterials);
 		gm.laneCheckerContainer = Prefabs.Get("LaneCheckerContainer", () => Build.Obj("LaneCheckerContainer"));
 		// A trigger collider paired with a kinematic rigidbody can raise trigger events without
 		// physics moving the object.
@@ -213,18 +221,37 @@
 		});
 	}
 
-	/// <summary>A parked car (the game manager's pooled one, or one in a race's scenery): body (tagged, with parkedCarScript), prop wheels, active wheels and shadow as children 0 to 3.</summary>
-	static GameObject ParkedCar(GameObject parent)
-	{
+	/// <summary>A parked car (one of the game manager's pooled ones, or one in a race's scenery): body (tagged, with parkedCarScript), prop wheels, active wheels and shadow as children 0 to 3. Without a size the body takes the first pooled size, and without a paint it keeps whatever material Build.Shape gives it.</summary>
+	static GameObject ParkedCar(GameObject parent, Vector3? size = null, Material paint = null)
+	{
+		Vector3 bodySize = size ?? ParkedCarBodySizes[0];
 		GameObject root = Build.Obj("ParkedCar", parent);
-		GameObject body = Build.Shape("ParkedCarBody", root, null, new Vector3(1.8f, 4.2f, 1.4f), "ParkedCar");
+		GameObject body = Build.Shape("ParkedCarBody", root, null, bodySize, "ParkedCar");
+		// The shared material is set, so every car of one paint points at the manager's material.
+		if (paint != null) body.GetComponent<Renderer>().sharedMaterial = paint;
 		// Element 0 is the very mesh the body's filter shows, and element 1 is a second mesh with
 		// the same bounds.
-		body.AddComponent<parkedCarScript>().body = new[] { body.GetComponent<MeshFilter>().sharedMesh, Build.Mesh("ParkedCarBodyLOD", new Vector3(1.8f, 4.2f, 1.4f)) };
+		body.AddComponent<parkedCarScript>().body = new[] { body.GetComponent<MeshFilter>().sharedMesh, Build.Mesh("ParkedCarBodyLOD", bodySize) };
 		// Children are appended in creation order, which puts the body at index 0 followed by
 		// PropWheels, Wheels and Shadow.
 		foreach (string s in new[] { "PropWheels", "Wheels", "Shadow" }) Build.Obj(s, root);
 		return root;
+	}
+
+	/// <summary>The game manager's parked car pool: one car per body size and paint, sizes outermost, each cached under its own Prefabs key.</summary>
+	static GameObject[] ParkedCarVariants(Material[] paints)
+	{
+		GameObject[] cars = new GameObject[ParkedCarBodySizes.Length * paints.Length];
+		for (int b = 0; b < ParkedCarBodySizes.Length; b++)
+			for (int p = 0; p < paints.Length; p++)
+			{
+				// Copies keep each lambda on its own size and paint even if Prefabs.Get runs it
+				// after the loop variables have moved on.
+				Vector3 size = ParkedCarBodySizes[b];
+				Material paint = paints[p];
+				cars[b * paints.Length + p] = Prefabs.Get("ParkedCar" + ParkedCarBodyNames[b] + p, () => ParkedCar(null, size, paint));
+			}
+		return cars;
 	}
 
 	static void MainMenu()
